The details of the active parcel types can only be gathered piecemeal today: a caller asks for the type names, then asks again for each name. Each of those requests decides for itself whether to use the API or the local service, so a set gathered while availability changes can mix the two sources. Callers should be able to get every active parcel type together with its details in one request, in the order the types are listed, all from a single source. The existing lookups must keep working exactly as they do now.

The class can list the active parcel types and it can read the details of one named type, but nothing joins the two. GetActiveParcelTypes returns bare strings, and GetParcelTypeData takes one string and returns one InvoiceDocParcelsEntity. Anyone who wants the details of all active types has to write the loop outside this class. The invoice item details view model already uses both lookups, the second one for the parcel type of the selected row, so the two belong to the same piece of work.

The awkward part of writing that loop elsewhere is the choice of source. Both methods test SharedConstants.IsApiAvail when they are called and go to ServiceManager or to the local service accordingly. That is right for a single lookup. For a set of lookups that belong together it means the decision is taken once for the list and once more for every name, and nothing ties those decisions to each other.

Take two active types, BOX and CRATE, with the flag true at the start. Today the caller gets the two names from the API route and then asks for BOX, also from the API. If the flag turns false at that point, the request for CRATE goes to the local service. The caller now holds one entity from each side and has no way to tell. With the new method the flag is read once, its value true is kept in useApi, and the list, BOX and CRATE all go through the API. The result is two pairs, BOX with its entity and then CRATE with its entity.

To make that possible, the code that does the reading has to accept the decision instead of taking it. I turn the two existing bodies into private methods, ReadActiveParcelTypes and ReadParcelTypeData, each with a useApi parameter where the flag test stands now. The public methods keep their names, parameters and return types and pass SharedConstants.IsApiAvail through. For them the flag is still read on every call, the same route or service call follows, and an exception still reaches the awaiting caller.

The simpler way would be for the new method to call the two public methods in a loop. It would save the private methods, but it would only move the problem inside the class, because each call would read the flag again. Copying both branches into the new method would avoid that, at the price of a second copy of each route string to keep in step. A dedicated API route returning everything at once would need a server side that probably does not exist, so I build on the routes that are already in use.

For the result I choose a sequence of key and value pairs. A plain sequence of entities would leave the caller relying on the entity to say which type it describes, and would give nothing to go by when a lookup returns null. A dictionary would tie each name to its details, but it promises no order and rejects a repeated or null name. Pairs keep the order of the active list and report each entry as it came.

Some edge cases follow from that. If the list of active types is null, the new method returns an empty sequence, so it can be enumerated safely; GetActiveParcelTypes itself still hands the null on as before. A type whose lookup returns null stays in the result with a null value, because dropping it would hide that an active type has no details. If any lookup throws, the whole call fails and no partial set is returned.

The names are copied into a list before the loop starts. The local service returns an IEnumerable, and it may be evaluated lazily, possibly over something that is still open while the details are being read. Copying first finishes the first read before the next one begins. The lookups then run one after another, since I do not know whether the local service tolerates overlapping calls, and a list of parcel types is probably short.

The cost should be plain: over the API this is one request for the list and one for each type, three for BOX and CRATE. That is no more than a caller spends doing it by hand. Pinning the source also means that if the API goes away halfway through, the remaining lookups still go to it and the call may fail. I prefer that to a silently mixed set, and the caller can simply ask again.

A test should pin the order and pairing for two types, the empty result for a null list, and a null entity being kept. The most valuable one changes the flag after the list has been read and checks that every later lookup stays with the first source. The two existing lookups deserve a check that they still follow the flag on each call. The comment at the top of the file describes how sources are chosen, so it gains a sentence about the combined lookup.

@@ -4,7 +4,8 @@
  * between two sources. When SharedConstants.IsApiAvail is true, it uses a SalesInvoiceItemDetails
  * route through ServiceManager; otherwise it uses the SalesInvoiceItemDetailsService built in the
  * constructor. Lookups by a single key put that key straight into the route path, while the
- * document lookup posts its two keys in an ArrayList.
+ * document lookup posts its two keys in an ArrayList. GetActiveParcelTypeData combines the list of
+ * active parcel types with the details of each one; it chooses the source once for the whole set.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Common;
@@ -52,8 +53,48 @@
         {
             try
             {
+                return await ReadActiveParcelTypes(SharedConstants.IsApiAvail);
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Returns every active parcel type paired with its details, in the order in which the
+        /// types are listed. A type without details is kept, with null as its value. The result
+        /// is empty, never null, when there are no active types.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<string, InvoiceDocParcelsEntity>>> GetActiveParcelTypeData()
+        {
+            try
+            {
+                // Read the flag once, so that the list and all the details come from the same
+                // source even if the availability of the API changes in between.
+                bool useApi = SharedConstants.IsApiAvail;
+                var activeParcelTypeDataList = new List<KeyValuePair<string, InvoiceDocParcelsEntity>>();
+
+                IEnumerable<string> activeParcelTypes = await ReadActiveParcelTypes(useApi);
+                if (activeParcelTypes == null)
+                    return activeParcelTypeDataList;
+
+                // Copied first, so that reading the list is finished before the details are read.
+                foreach (string parcelType in new List<string>(activeParcelTypes))
+                {
+                    InvoiceDocParcelsEntity parcelTypeData = await ReadParcelTypeData(parcelType, useApi);
+                    activeParcelTypeDataList.Add(new KeyValuePair<string, InvoiceDocParcelsEntity>(parcelType, parcelTypeData));
+                }
+
+                return activeParcelTypeDataList;
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Reads the active parcel types from the source that the caller has chosen.
+        /// </summary>
+        private async Task<IEnumerable<string>> ReadActiveParcelTypes(bool useApi)
+        {
+            try
+            {
                 IEnumerable<string> getActiveParcelTypeslist;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     getActiveParcelTypeslist = await ServiceManager<string>.GetResponseAsync("SalesInvoiceItemDetails/GetActiveParcelTypes");
                 else
                     getActiveParcelTypeslist = _SalesInvoiceItemDetailsService.GetActiveParcelTypes();
@@ -66,8 +107,19 @@
         {
             try
             {
+                return await ReadParcelTypeData(parcelType, SharedConstants.IsApiAvail);
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Reads the details of one parcel type from the source that the caller has chosen.
+        /// </summary>
+        private async Task<InvoiceDocParcelsEntity> ReadParcelTypeData(string parcelType, bool useApi)
+        {
+            try
+            {
                 InvoiceDocParcelsEntity getParcelTypeDataList;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     getParcelTypeDataList = await ServiceManager<InvoiceDocParcelsEntity>.GetSingleResponseAsync("SalesInvoiceItemDetails/GetParcelTypeData/" + parcelType);
                 else
                     getParcelTypeDataList = _SalesInvoiceItemDetailsService.GetParcelTypeData(parcelType);
